Loading a tournament game history result from JSON of the wrong shape is handled inconsistently. A root or an infoList element that is not a JSON object throws a cast exception instead of returning false, and a load that fails partway leaves new counters and some entries behind. Such input should be refused with false, and a failed load should leave the result exactly as it was.

Both LoadJSON overloads report bad input by returning false, but two casts bypass that. The string overload casts the parsed value to JsonCollection before its null test, so any other kind of root throws InvalidCastException and the test never runs. The collection overload does the same to each element of infoList. It also writes straight into the object: every counter goes into its field as it is read, and every entry is appended as soon as it loads. A failure halfway therefore leaves a mix of old and new state.

Two inputs show this. The text [1,2] parses to an array, so today the root cast throws; with a type test in its place the method returns false. For the second, take a fresh object with zero counters and an empty list, and a root with startIndex 10, getCnt 2, totCnt 40 and an infoList holding one valid entry followed by the number 5. Today the counters become 10, 2 and 40, one entry is appended, and then the cast on 5 throws. Under the new code the call returns false, the counters are still 0 and the list is still empty.

I use "as" followed by a null comparison at both casts, because a false return is already how these methods refuse input. Wrapping the casts in a catch would give the same answer, but it could also swallow unrelated faults raised while an entry loads. For the partial state, I read the counters into locals and collect entries in a temporary list, then assign everything once nothing can be refused any more. Calling Clear on failure would be shorter, but it would throw away whatever the object held before the call, and a failed load has no business doing that.

Successful loads must keep their present meaning. Entries are appended to infoList rather than replacing its contents, so I add the temporary list to the existing one and never swap the list object, since other code may hold a reference to it. A missing array still counts as success and adds nothing, and an empty one behaves the same way. The parent message owns one of these as its result and calls Clear on it, which fits with loading continuing to append. Text that the parser itself rejects is a separate matter: whatever Parse throws still reaches the caller. How getArray treats an infoList value that is not an array still has to be checked, and I leave that call alone.

Tests should pin down the array root returning false, and the mixed infoList returning false on an object that already holds counters and an entry, with all of them intact afterwards. A root with startIndex but no getCnt deserves the same check, because today startIndex is overwritten before the refusal. Finally, a valid load into a list that already has one entry should keep that entry first and append the new ones in array order.

@@ -100,9 +100,10 @@
         public bool LoadJSON(string strJsonFormat)
         {
             JsonObject loadedObject = JsonObject.Parse(strJsonFormat);
-            var JSON_ROOT = (JsonCollection)loadedObject;
+            // A root that is not a JSON object, such as a bare array, is refused like a null one.
+            var JSON_ROOT = loadedObject as JsonCollection;
 
-            if (null == loadedObject)
+            if (null == JSON_ROOT)
                 return false;
 
             return LoadJSON(JSON_ROOT);
@@ -110,27 +111,39 @@
 
         public bool LoadJSON(JsonCollection Json_root)
         {
-            if (false == Json_root.TryGetValue("startIndex", out startIndex))
+            int newStartIndex;
+            int newGetCnt;
+            int newTotCnt;
+            var newInfos = new List<SlotTournamentUserGameHist>();
+            if (false == Json_root.TryGetValue("startIndex", out newStartIndex))
                 return false;
-            if (false == Json_root.TryGetValue("getCnt", out getCnt))
+            if (false == Json_root.TryGetValue("getCnt", out newGetCnt))
                 return false;
-            if (false == Json_root.TryGetValue("totCnt", out totCnt))
+            if (false == Json_root.TryGetValue("totCnt", out newTotCnt))
                 return false;
             {
                 // A missing array leaves infoList untouched and still returns true. Each element
-                // is cast to JsonCollection and loaded into a new entry, so three elements loaded
+                // must be a JSON object and is loaded into a new entry, so three elements loaded
                 // into an empty list give three entries in array order.
                 var JSON_ARRAY = Json_root.getArray("infoList");
                 if (null != JSON_ARRAY) {
                     var number_indexer = JSON_ARRAY.Count;
                     for (int index = 0; index < number_indexer; ++index) {
+                        var JSON_ENTRY = JSON_ARRAY[index] as JsonCollection;
+                        if (null == JSON_ENTRY)
+                            return false;
                         SlotTournamentUserGameHist data_ = new SlotTournamentUserGameHist();
-                        if (false == data_.LoadJSON((JsonCollection)JSON_ARRAY[index]))
+                        if (false == data_.LoadJSON(JSON_ENTRY))
                             return false;
-                        infoList.Add(data_);
+                        newInfos.Add(data_);
                     }
                 }
             }
+            // Only a complete load reaches this point, so a failed one changes nothing.
+            startIndex = newStartIndex;
+            getCnt = newGetCnt;
+            totCnt = newTotCnt;
+            infoList.AddRange(newInfos);
             return true;
         }
     }
